The task tests repeat the same scaffolding in every case, which makes them harder to read and easy to let drift apart. Each test that counts handler calls declares its own integer and wires up its own Interlocked increment. The counter is then read with a plain, unsynchronised read inside a polling wait. The method name "print_order" and the "Test.Group" attribute key are typed out at every use, and "wait until this task reaches status X" is written out in full each time. The tests should keep checking exactly what they check today, with this repetition gone and cross-thread counting read safely.

Three of the four tests count how often a task handler runs. Each one does it the same way. A local integer is declared, `calls` or `otherCalls`. The subscription lambda passed to `SubscribeTaskCreated` is `_ => Interlocked.Increment(ref calls)`, and the assertions compare that integer directly. The subscription line `service.SubscribeTaskCreated<Order>("print_order", _ => Interlocked.Increment(ref calls));` appears word for word in the in-process test and the expired test, next to an identical `var calls = 0;`.

The increment is atomic, but the read is not treated with the same care. In the in-process test the value is polled with `Eventually(() => calls == 1, "in-process task reached its handler")`. That lambda reads a captured closure field with an ordinary load while another thread may be writing it. Elsewhere the value is read plainly in `Assert.Equal(1, calls)` and `Assert.Equal(0, calls)`. The first test's own comment says the handler may run on another thread, so the file already accepts that delivery is concurrent. The read side should say the same thing the write side says. A small counter type puts both halves in one place: a private `_count`, a `Hit()` that uses `Interlocked.Increment`, and a `Count` that uses `Volatile.Read`.

I could keep the integers and change each read to `Volatile.Read(ref calls)`. That fixes the read, but it spreads more ceremony across every test, and it is the duplication I want to remove. A shared counter object also keeps the subscription short: `_ => calls.Hit()`. A lambda cannot capture a `ref` local in a helper method, so a class holding the field is the natural shape here anyway. `Volatile` and `Interlocked` both live in `System.Threading`, which the file already imports, so no new using is needed.

The second repeated shape is the status wait. The first test has `Eventually(() => service.GetTaskAsync<Order>(created.Id).Result.Status == TerminalTaskStatus.Success, "task completed")`. The expired test has the same thing with `expired.Id` and `TerminalTaskStatus.Failed`. The only differences are the task being read, the expected status and the message.

I would like a helper that takes the service and a task id. However, the file never names the service's type; it only ever gets it through `var` from `CreateTerminalService`. I don't want to guess that type. So the helper takes a `Func<TerminalTaskStatus>` that reads the current status, plus the expected status and the message, and forwards to `Eventually` exactly as the tests do now. Call sites shrink to `WaitForStatus(() => service.GetTaskAsync<Order>(created.Id).Result.Status, TerminalTaskStatus.Success, "task completed")`. The comparison moves into one place, so a wait can no longer silently compare against the wrong status type. `Func` comes from `System`, which is already imported.

Third, the string "print_order" appears six times: subscription and creation in each of three tests. If one occurrence were mistyped, that test would fail or pass for the wrong reason. A task would be created for a method with no handler, and the expired test in particular would still see zero calls. That is exactly the kind of silent false pass a constant prevents. "Test.Group" appears four times in the bulk test: three terminal attribute dictionaries and the filter. I give it a constant too. I also add a helper that builds the attribute dictionary for a group, because the three `CreateTerminalService` calls each spell out `new Dictionary<string, object> { ["Test.Group"] = ... }`. The filter keeps its own `Dictionary<string, string>` literal, because its value type differs, but it uses the same key constant.

Some things stay as they are. The first test's handler keeps its lock and its `TaskCompleteAsync(...).Wait()`, because it collects the tasks themselves, not a count. "other_method" and "bulk_method" stay literal. Each occurs in only one test, and in the case of "other_method" the whole point is that it differs from the print method. The ping task stays literal for the same reason. The in-process test's final `InProcess` status check is a single read, not a wait, so it does not go through the new helper.

On behaviour: every assertion keeps its expected value and its message. `Assert.Equal(0, otherCalls)` becomes `Assert.Equal(0, otherCalls.Count)`. `Assert.Equal(1, calls)` becomes `Assert.Equal(1, calls.Count)`. The wait `calls == 1` becomes `calls.Count == 1`. The "Test.Group" and "print_order" values sent to the server are character-for-character the same, just read from constants. Nothing is loosened: the same counts, statuses and strings are pinned down.

Take the in-process test as a concrete example. Today the handler increments a closure integer from 0 to 1 on the forced connect. `Eventually` polls `calls == 1`, and after the second forced connect and the 300 ms sleep, `Assert.Equal(1, calls)` reads 1. With the counter, `Hit()` takes `_count` from 0 to 1, `Count` returns 1 through a volatile read in both the poll and the assertion, and the outcome is the same 1. If a repeated delivery slips through, `Count` reads 2 and the assertion fails as it would today.

For the expired test, a task created with `relative_expiration: 0` under "print_order" is expected to reach `TerminalTaskStatus.Failed`. The new wait reads `GetTaskAsync<Order>(expired.Id).Result.Status` and compares it with `Failed`, the same comparison as before, and `calls.Count` must still be 0.

An edge case worth thinking about is the `WaitForStatus` lambda. `.Result` on `GetTaskAsync` blocks inside the polling callback, as it already does today. Wrapping it in a `Func` changes neither when nor how often it runs, because `Eventually` invokes the outer lambda and that lambda invokes the `Func` once per poll. Another edge case is the counter's visibility. `CallCounter` is a private nested class, `sealed`, with no public setter, so a test cannot reset or overwrite it by accident. That is a small improvement over a mutable local that any line could assign.

Both constants are `private const string` on `TaskTests`. The nested `Order` class stays public with its `Number` property unchanged, because the SDK deserialises payloads into it. The helpers sit right after `Order` so a reader meets the vocabulary before the tests that use it.

What the tests pin down afterwards is unchanged. Created tasks reach exactly one matching handler and end in Success with "done-42" in the stored result. In-process tasks from a forced connect reach the handler exactly once across two forced connects. Expired tasks fail without any handler call. Ping is answered synchronously. Bulk creation targets the grouped terminals according to the offline flag. The only difference a reader notices is that each test now states its intent with less boilerplate, and the cross-thread count is read consistently.

@@ -16,14 +16,39 @@
             public string Number { get; set; }
         }
 
+        private const string PrintOrder = "print_order";
+        private const string GroupAttribute = "Test.Group";
+
+        // Counts handler calls; the handler may run on another thread, so the increment goes
+        // through Interlocked and the read through Volatile
+        private sealed class CallCounter
+        {
+            private int _count;
+
+            public int Count => Volatile.Read(ref _count);
+
+            public void Hit() => Interlocked.Increment(ref _count);
+        }
+
+        // Waits until the status read by the given function becomes the expected one
+        private static void WaitForStatus(Func<TerminalTaskStatus> status, TerminalTaskStatus expected, string what)
+        {
+            Eventually(() => status() == expected, what);
+        }
+
+        private static Dictionary<string, object> GroupAttributes(string group)
+        {
+            return new Dictionary<string, object> { [GroupAttribute] = group };
+        }
+
         [Fact]
         public async Task CreatedTask_ReachesItsHandlerOnce_AndCompletes()
         {
             var componentKey = UniqueKey("tasks");
             var (service, _, _) = CreateTerminalService(componentKey);
             var received = new List<TerminalTask<Order>>();
-            var otherCalls = 0;
-            service.SubscribeTaskCreated<Order>("print_order", task =>
+            var otherCalls = new CallCounter();
+            service.SubscribeTaskCreated<Order>(PrintOrder, task =>
             {
                 // The handler may run on another thread, hence the lock; completing the task here
                 // is what moves it to Success
@@ -31,20 +56,20 @@
                 service.TaskCompleteAsync(task.Id, TerminalTaskStatus.Success, new Order { Number = "done-" + task.Payload.Number }).Wait();
             });
             // A handler for another method must never be called for print_order
-            service.SubscribeTaskCreated<object>("other_method", _ => Interlocked.Increment(ref otherCalls));
+            service.SubscribeTaskCreated<object>("other_method", _ => otherCalls.Hit());
             var terminal = await service.ConnectAsync();
             await service.ConnectWithMqAsync();
 
-            var created = await service.CreateTaskAsync(terminal.Id, componentKey, "print_order", new Order { Number = "42" });
+            var created = await service.CreateTaskAsync(terminal.Id, componentKey, PrintOrder, new Order { Number = "42" });
 
-            Eventually(() => service.GetTaskAsync<Order>(created.Id).Result.Status == TerminalTaskStatus.Success, "task completed");
+            WaitForStatus(() => service.GetTaskAsync<Order>(created.Id).Result.Status, TerminalTaskStatus.Success, "task completed");
             var stored = await service.GetTaskAsync<object>(created.Id);
             // The stored result holds the payload given to TaskCompleteAsync, "done-" plus the
             // order number
             Assert.Contains("done-42", stored.Result.ToString());
             Assert.Single(received);
             Assert.Equal("42", received[0].Payload.Number);
-            Assert.Equal(0, otherCalls);
+            Assert.Equal(0, otherCalls.Count);
             service.Disconnect();
         }
 
@@ -53,24 +78,24 @@
         {
             var componentKey = UniqueKey("inprocess");
             var (service, _, _) = CreateTerminalService(componentKey);
-            var calls = 0;
-            service.SubscribeTaskCreated<Order>("print_order", _ => Interlocked.Increment(ref calls));
+            var calls = new CallCounter();
+            service.SubscribeTaskCreated<Order>(PrintOrder, _ => calls.Hit());
             // No queue is opened in this test, so delivery can only come through the connect
             // answer
             var terminal = await service.ConnectAsync();
 
             // Терминал ещё без очереди: задача остаётся InProcess и приходит в ответе подключения
-            var created = await service.CreateTaskAsync(terminal.Id, componentKey, "print_order", new Order { Number = "7" });
+            var created = await service.CreateTaskAsync(terminal.Id, componentKey, PrintOrder, new Order { Number = "7" });
             // A forced connect fetches a fresh answer, which carries the task still InProcess
             await service.ConnectAsync(forced: true);
-            Eventually(() => calls == 1, "in-process task reached its handler");
+            Eventually(() => calls.Count == 1, "in-process task reached its handler");
 
             // A second forced connect brings the same task again, and the handler must not run a
             // second time
             await service.ConnectAsync(forced: true);
             // A fixed wait gives a repeated delivery time to show up before counting calls
             Thread.Sleep(300);
-            Assert.Equal(1, calls);
+            Assert.Equal(1, calls.Count);
             // The handler never completes the task, so it stays InProcess
             Assert.Equal(TerminalTaskStatus.InProcess, (await service.GetTaskAsync<Order>(created.Id)).Status);
         }
@@ -80,16 +105,16 @@
         {
             var componentKey = UniqueKey("expired");
             var (service, _, _) = CreateTerminalService(componentKey);
-            var calls = 0;
-            service.SubscribeTaskCreated<Order>("print_order", _ => Interlocked.Increment(ref calls));
+            var calls = new CallCounter();
+            service.SubscribeTaskCreated<Order>(PrintOrder, _ => calls.Hit());
             var terminal = await service.ConnectAsync();
             await service.ConnectWithMqAsync();
 
             // With relative_expiration 0 the task expires at once and is set to Failed without
             // reaching the handler
-            var expired = await service.CreateTaskAsync(terminal.Id, componentKey, "print_order", new Order(), relative_expiration: 0);
-            Eventually(() => service.GetTaskAsync<Order>(expired.Id).Result.Status == TerminalTaskStatus.Failed, "expired task failed");
-            Assert.Equal(0, calls);
+            var expired = await service.CreateTaskAsync(terminal.Id, componentKey, PrintOrder, new Order(), relative_expiration: 0);
+            WaitForStatus(() => service.GetTaskAsync<Order>(expired.Id).Result.Status, TerminalTaskStatus.Failed, "expired task failed");
+            Assert.Equal(0, calls.Count);
 
             // With sync the call returns the finished task; ping is answered without any
             // subscription
@@ -105,14 +130,14 @@
             var group = Guid.NewGuid().ToString();
             // Three terminals on one component key: two share the group attribute, one does not;
             // only the first opens a queue
-            var online = CreateTerminalService(componentKey, attributes: new Dictionary<string, object> { ["Test.Group"] = group }).Service;
-            var offline = CreateTerminalService(componentKey, attributes: new Dictionary<string, object> { ["Test.Group"] = group }).Service;
-            var stranger = CreateTerminalService(componentKey, attributes: new Dictionary<string, object> { ["Test.Group"] = "other" }).Service;
+            var online = CreateTerminalService(componentKey, attributes: GroupAttributes(group)).Service;
+            var offline = CreateTerminalService(componentKey, attributes: GroupAttributes(group)).Service;
+            var stranger = CreateTerminalService(componentKey, attributes: GroupAttributes("other")).Service;
             var onlineTerminal = await online.ConnectAsync();
             await online.ConnectWithMqAsync();
             var offlineTerminal = await offline.ConnectAsync();
             await stranger.ConnectAsync();
-            var filter = new TerminalFilter { Attributes = new Dictionary<string, string> { ["Test.Group"] = group } };
+            var filter = new TerminalFilter { Attributes = new Dictionary<string, string> { [GroupAttribute] = group } };
             var tasks = new List<TerminalTaskBody<object>> { new TerminalTaskBody<object> { Method = "bulk_method", Payload = new Order { Number = "b1" } } };
 
             // By default only terminals with an open queue get the task; includeOfflineComponent
